The shared test base can only tap a single button: it goes down in one frame and up in the next. Tests that need a button held over several frames, such as steady movement or a long press, or two buttons at once, such as a modifier with a key, have to call the input and engine frame functions by hand. That repeats the frame bookkeeping and makes it easy to get wrong. The base should offer held presses, simultaneous presses and a plain way to advance frames. The existing single-frame press must behave exactly as it does now.

Today `Press` is the only input helper in the base class. It calls `Input.PressButton`, runs one `EngineHost.Frame()`, calls `Input.ReleaseButton` and runs one more frame. That fits menu confirmations, cancels and single hotkeys, which is how tests use it, for example with "Enter", "Cancel" and "key:S". Anything beyond a one-frame tap has no helper at all.

Two common cases fall outside it. The first is a button held across several frames. Scripts that read held state every frame, such as movement or a charge, need the button down for a known number of frames before it comes up. The second is several buttons going down in the same frame, like a modifier plus a key. A test can get either today only by calling `Input.PressButton`, `EngineHost.Frame` and `Input.ReleaseButton` itself and counting frames by hand. That is the kind of detail the base class exists to hide. The same applies to just letting time pass. The `Level` comment says the level has begun two frames later, so tests probably step the engine twice in a row themselves.

I want one core routine that presses a set of buttons, advances a given number of frames, releases them all and advances one more frame. Every public helper becomes a thin shape over it. `Press(button)` holds one button for one frame. A new `Hold(button, frames)` holds one button for a chosen count. A new `Chord(params string[] buttons)` holds several buttons for one frame. A separate `Frames(count)` advances the engine `count` times with no input. The core uses it, and tests can use it too.

I prefer this to the obvious alternative of giving `Press` optional parameters or a params array. `Press(string)` has callers in many test classes, and its name and behaviour are settled. A params overload of `Press` would also make the call sites harder to read, because a bare `Press("a", "b")` could mean a chord or a sequence. Separate names leave no room for that: `Hold` means longer, and `Chord` means together. A sequence of taps stays what it is today, successive `Press` calls.

`Press` must keep exactly its current timing. Under the present lines, `Press("Enter")` gives one frame with Enter down, then one frame with Enter up: two frames, with the release between them. Through the core routine with one button and a count of 1, it presses Enter, runs `Frames(1)`, releases Enter and runs `Frames(1)`. The calls come in the same order and the frame count is the same. Its doc comment, "Down in one frame, up in the next.", stays true, so I leave it alone.

For a held button, `Hold("key:S", 3)` presses the key, advances three frames with it down, releases it and advances one more frame. That is four frames in all, and the key is seen as down in frames one to three and up in frame four. The trailing release frame matters. Scripts that react on button-up, or that latch on release, need a frame in which the button is no longer down. It also keeps `Hold(b, 1)` and `Press(b)` exactly equal, which is the property I want the core to guarantee.

For a chord, every button is pressed before the first frame and every one is released before the trailing frame. So `Chord("key:LeftControl", "key:S")` shows both as down in the same frame and both as up in the next. Whether a name like "key:LeftControl" exists depends on the input stand-in. Callers already use "key:S", so that naming scheme probably covers modifier keys too, but that still has to be checked when the first test uses it. I release in the same order as I press. Since all releases land before the same frame, order should not matter to scripts that read state per frame.

There are two edge cases worth rejecting loudly, because both would otherwise pass silently. A frame count below one would either skip the held frames, which means a press and release inside the same frame that scripts never observe, or loop zero times while looking like a press. So the core throws `ArgumentOutOfRangeException` for it. An empty chord would just advance two frames and look like input was given. So the core throws `ArgumentException` when no buttons are passed. `Frames` itself accepts zero as a no-op, which is harmless for a pure time step. Because `Chord` takes a params array, a call with no arguments compiles, which is why the empty check belongs at run time.

I am not adding a try/finally to release buttons if a frame throws. The constructor and `Dispose` both call `EngineHost.Reset()`, which probably clears input state between tests. If it does not, that is a separate problem and not part of this feature. Keeping the core free of it also keeps `Press`'s behaviour on the failure path identical to what it is now.

Nothing else in the class needs to change. `Level`, `Bee`, `Add`, `Set` and `Get` are untouched. So is `MMSaverTests`' `new` `Dispose`, which hides the base one and still calls `base.Dispose()` unchanged. The new members are `protected static`, like their neighbours, so every subclass can use them directly. They only call `Input.PressButton`, `Input.ReleaseButton` and `EngineHost.Frame`, which the file already uses the same way, plus standard exception types from `System`, which is already imported. No new import is needed.

A test of the base itself should pin down a few things. It should check that `Hold(b, n)` leaves the button observed as down for exactly `n` consecutive frames and up on the next one. It should check that `Press(b)` matches `Hold(b, 1)`. It should check that both buttons of a `Chord` read as down within the same frame. And it should check that `Hold(b, 0)` and `Chord()` throw instead of quietly advancing the engine. A small component that records `Input` state each update would make those frame counts directly checkable.

@@ -60,10 +60,57 @@
     /// </summary>
     protected static void Press(string button)
     {
-        Input.PressButton(button);
-        EngineHost.Frame();
-        Input.ReleaseButton(button);
-        EngineHost.Frame();
+        HoldAll(new[] { button }, 1);
+    }
+
+    /// <summary>
+    /// Down for the given number of frames, up in the frame after the last of them.
+    /// Hold(button, 1) is the same as Press(button).
+    /// </summary>
+    protected static void Hold(string button, int frames)
+    {
+        HoldAll(new[] { button }, frames);
+    }
+
+    /// <summary>
+    /// All buttons down together in one frame, all up together in the next.
+    /// </summary>
+    protected static void Chord(params string[] buttons)
+    {
+        HoldAll(buttons, 1);
+    }
+
+    /// <summary>
+    /// Lets the given number of frames pass without touching the input.
+    /// </summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            EngineHost.Frame();
+        }
+    }
+
+    private static void HoldAll(string[] buttons, int frames)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A button must be held for at least one frame.");
+        }
+        if (buttons == null || buttons.Length == 0)
+        {
+            throw new ArgumentException("At least one button is needed.", nameof(buttons));
+        }
+        foreach (string button in buttons)
+        {
+            Input.PressButton(button);
+        }
+        Frames(frames);
+        foreach (string button in buttons)
+        {
+            Input.ReleaseButton(button);
+        }
+        Frames(1);
     }
 
     protected static Sprite BlankSprite()
